Running Criar Conduítes a second time should give the user the tool window back where they left it. Today, if the window is open but minimised, the command reports success and the window stays in the taskbar, so the button seems to do nothing. If the window was closed, the new one ignores where the user had moved it, and it has to be dragged off the drawing again. Wanted: a minimised window returns to the screen, and a reopened one appears at its last position in the same Revit session, unless that spot is no longer reachable on the current monitors.

The command keeps one modeless window in the static field _janelaAtiva. When that window is still loaded, a second run only calls Activate and returns Result.Succeeded. In WPF, Activate asks for the foreground but does not change WindowState, so a minimised window stays minimised. When there is no loaded window, a new CreateConduitsWindow is built and shown straight away, with nothing carried over from the previous one. Both cases come from the same gap: the command knows whether a window exists, but not how or where the user left it.

For the open window, I check for WindowState.Minimized and set it to Normal before calling Activate. The check matters, because setting Normal unconditionally would shrink a window the user has maximised. One small compromise remains: a window that was maximised and then minimised comes back at its normal size. For a tool palette that is acceptable, and it is simpler than tracking the earlier state.

For the closed window, I need its position from before it went away. The tempting shortcut is to read Left and Top from the old object, since the static field still points at it. I would rather not rely on properties of a closed window. RestoreBounds, read during Closing, is the dependable source: the window handle still exists then, and the value describes the normal placement even if the window is minimised or maximised at that moment. By the time Closed fires, RestoreBounds is already empty, so Closing is the right event. If something cancels the close, the stored value does no harm, because it is only read when a new window is created and the next close overwrites it.

I carry over the position only, not the size. The window probably chooses its own size from its layout, and forcing Width and Height could fight with that. The stored rectangle still includes the size, because I need the right edge to judge whether the window can be reached. WindowStartupLocation also has to become Manual, or a centred startup setting would override Left and Top. I do that only when a usable position exists, so the first run of a session opens exactly as the window itself decides.

A remembered position can go stale when a monitor is unplugged. I compare it with the virtual screen and require the top edge to be on it, with at least 50 units of the window still within reach. Demanding that the whole rectangle fit would be too strict, since people park palettes partly over the edge. The virtual screen is a bounding rectangle, so monitors of different heights can leave a dead corner that this test accepts; I consider that rare enough to leave.

Take a single 1920 by 1080 screen and a 400 by 600 window closed at left 1500, top 200. At present the next run ignores that and uses the default startup placement. With the change, 200 lies between 0 and 1030, the right edge 1900 is above 50, and 1500 is below 1870, so the window opens at 1500, 200. If it had been closed at left 2300 on a second monitor that is now gone, 2300 exceeds 1870 and the default placement applies. Before any close, the stored value is Rect.Empty, whose top is positive infinity, so the same comparison rejects it without a separate flag.

The position lives in a static field, which suits the request: it lasts for the Revit session and needs no settings file. The window's events fire on the thread that showed it, the same one that runs the command, so no locking is needed.

A test already calls Execute with a session and an empty ElementSet, and that call keeps its signature and its result. New tests should pin down that a minimised window is Normal after a second run, that a maximised one stays maximised, that closing and rerunning restores Left and Top, and that an unreachable position is ignored.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -15,6 +17,16 @@
         /// instead of opening another.
         /// </summary>
         private static CreateConduitsWindow _janelaAtiva;
+
+        /// <summary>
+        /// How much of the window must still be on the screens for its last position to be reused.
+        /// </summary>
+        private const double MargemVisivel = 50;
+
+        /// <summary>
+        /// Where the last window was when it closed, for this Revit session only. Empty until then.
+        /// </summary>
+        private static Rect _ultimaPosicao = Rect.Empty;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -51,6 +63,11 @@
         {
             if (_janelaAtiva != null && _janelaAtiva.IsLoaded)
             {
+                // Activate alone leaves a minimized window in the taskbar.
+                if (_janelaAtiva.WindowState == WindowState.Minimized)
+                {
+                    _janelaAtiva.WindowState = WindowState.Normal;
+                }
                 _janelaAtiva.Activate();
                 return Result.Succeeded;
             }
@@ -60,8 +77,40 @@
             var handler = new ConduitBuilderEventHandler();
             var externalEvent = ExternalEvent.Create(handler);
             _janelaAtiva = new CreateConduitsWindow(commandData.Application, externalEvent, handler);
+            if (PosicaoAlcancavel(_ultimaPosicao))
+            {
+                _janelaAtiva.WindowStartupLocation = WindowStartupLocation.Manual;
+                _janelaAtiva.Left = _ultimaPosicao.Left;
+                _janelaAtiva.Top = _ultimaPosicao.Top;
+            }
+            _janelaAtiva.Closing += GuardarPosicao;
             _janelaAtiva.Show();
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Runs on Closing because RestoreBounds is already empty when Closed is raised.
+        /// </summary>
+        private static void GuardarPosicao(object sender, CancelEventArgs e)
+        {
+            _ultimaPosicao = ((Window)sender).RestoreBounds;
+        }
+
+        /// <summary>
+        /// False for an empty position and for one left on a monitor that is no longer connected.
+        /// </summary>
+        private static bool PosicaoAlcancavel(Rect posicao)
+        {
+            var telas = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            return posicao.Top >= telas.Top
+                && posicao.Top <= telas.Bottom - MargemVisivel
+                && posicao.Right >= telas.Left + MargemVisivel
+                && posicao.Left <= telas.Right - MargemVisivel;
+        }
     }
 }
